The map classes hold positions but cannot say how far apart two of them are. A tracked item keeps its coordinates as decimals while its destination keeps them as text, so the two cannot be compared directly, and a set of outlet locations cannot be asked which one is closest to a given point. We want the straight-line distance in miles from a tracked item to its destination, and the nearest location to a point. Missing, unreadable or impossible coordinates must give no answer rather than a wrong one. Existing properties and serialised map data must stay as they are.

The map classes carry coordinates in three shapes. MapDetails has nullable decimals called Latitude and Longitude, MapMarkerDetails has nullable decimals called Lat and Long, and LocationResult has strings. Each shape is good enough for passing a pin to a page, but nothing here turns any of them into something that can be measured.

The gap is plainest on MapDetails. It holds the current position of an item and, in DestinationLocation, the point it is heading for. Those are the two ends of a distance, yet one end is a pair of decimals and the other a pair of strings. Anyone wanting the miles still to go has to parse the text, decide what a blank means and write the trigonometry themselves.

LocationResults has a similar hole. It is a list of locations and nothing more, so a question such as which outlet is closest to a lorry has no home. OutletHelper already returns this class from GetOutletsForMapping and GetWasteInOutlets, so an answer placed on the class is available to those results at once.

I want one common form first, and everything else built on it. MapPosition is a small class holding a latitude and a longitude that are both present and both within range. Its constructor is private and FromDegrees is the only way in, so whoever holds a MapPosition does not need to check it again. FromDegrees gives null when either half is missing, when the latitude is beyond 90 degrees either way, or when the longitude is beyond 180.

The tempting alternative is to change LocationResult to nullable decimals so that it matches MapDetails. I reject that because callers fill and read those properties as strings, and the type would change under them. It would probably also turn quoted values into bare numbers wherever these objects are serialised. Leaving the storage alone and reading it through GetPosition gets the same benefit without that risk.

The same concern decides between methods and properties. Newtonsoft.Json is imported here, and these classes probably end up as JSON for the map pages. A public read-only property would appear in that output by default, whereas a method does not. So GetPosition, GetMilesToDestination and GetNearest are all methods, and the serialised shape of the existing classes does not move.

Parsing the strings needs care. LocationResult.GetPosition uses decimal.TryParse with NumberStyles.Float and the invariant culture, which is why System.Globalization comes in. Float permits a sign, a decimal point, outer spaces and an exponent, but no thousands separator. That last point matters: with separators allowed, "52,4862" would read as 524862. Here it simply fails to parse and the location has no position. A null or blank string fails in the same way, without an exception.

For the distance itself I use the haversine formula with an Earth radius of 3958.8 miles. A flat approximation would do for short hops, but it needs a correction for longitude shrinking with latitude anyway, and it goes wrong across the 180 degree line. Haversine handles both for a few more lines. The square root is capped at 1 before Math.Asin, so rounding on nearly opposite points cannot produce NaN.

As an example, take an item at Latitude 52.0 and Longitude -1.0 whose DestinationLocation has "53.0" and "-1.0". Under the present lines those are two decimals and two strings, and no distance can be asked for. With the new method, GetMilesToDestination reads both ends, finds one degree of latitude between them and returns roughly 69.1. If the destination latitude is "95.0" instead, it is out of range and the result is null.

Null is the honest answer for the unknown cases, so GetMilesToDestination returns a nullable double. It is null when the item has no position, when DestinationLocation is not set, and when the destination has no usable coordinates. That last case is an ordinary one: SkipOrderHelper.GetOrderRoute creates a LocationResult with only a Postcode, and others do the same. Returning zero there would claim that the vehicle has arrived.

GetNearest takes a MapPosition and walks Locations, skipping any entry whose position is null. It compares with a strict less-than, so when two locations are equally far the earlier one in the list wins and the result is predictable. An empty list, or one with no usable coordinates, gives null. A null origin also gives null, because the origin will usually come straight from another object's GetPosition and that may legitimately have nothing to offer. MilesTo does not extend the same courtesy: it expects a real position, and its callers here check first.

MapMarkerDetails gets GetPosition too, from its Lat and Long, so a supplier or job marker can serve as the origin of a search. I leave DistanceFromPostcode alone. It is text, its formatting belongs to whoever sets it, and deriving it here would alter what current callers see. Its comment now points at the measured alternative so that the two are not confused. The comments on the coordinates gain a similar pointer, and the header comment has to change because it says the only logic sits in accessors and one constructor, which stops being true.

There are limits I accept. The figure is a straight line, not a road distance, and the comments on MilesTo and GetMilesToDestination say so. A pair of zeros is treated as a real place, because nothing in these classes says that zero means unknown; whether any stored data uses it that way still has to be checked. Each call to GetNearest also parses the strings afresh, which is cheap for a list of outlets and avoids keeping a second copy of the coordinates in step with the setters.

Tests should pin the one-degree case to within a tenth of a mile, and zero for a point measured to itself. They should cover a pair on either side of the 180 degree line, where 179.9 and -179.9 on the equator come out near 13.8 miles. For text, "52,4862", an empty string, null and "95.0" as a latitude should each give no position, and a valid value should parse the same under a culture that uses a decimal comma. For GetNearest, I would check the tie, the skipped entry and the empty list, and finally that a serialised MapDetails has the same members as before.

@@ -1,19 +1,70 @@
 /*
  * Plain data classes nested in MapHelper carry map data: positions of tracked items with status
  * and vehicle, marker details for jobs and suppliers with derived display text, and named
- * locations whose pin colour follows an activity code. The only logic sits in property accessors
- * and in the LocationResults constructor, which starts an empty list of LocationResult items.
+ * locations whose pin colour follows an activity code. Each of them can give its coordinates as a
+ * MapPosition, which measures straight-line distances in miles. These are methods rather than
+ * properties so that they stay out of serialised map data. The LocationResults constructor starts
+ * an empty list of LocationResult items.
  */
 namespace FenbeNia
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using Newtonsoft.Json;
     using System.Data.SqlClient;
     using Zalronia.Core;
     public class MapHelper
     {
+        /// <summary>
+        /// A usable pair of coordinates in degrees. It can only be made through FromDegrees, so
+        /// both halves are always present and in range.
+        /// </summary>
+        public class MapPosition
+        {
+            private const double EarthRadiusMiles = 3958.8;
+
+            private MapPosition(decimal latitude, decimal longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public decimal Latitude { get; private set; }
+            public decimal Longitude { get; private set; }
+
+            /// <summary>
+            /// Gives null when either half is missing or is not a possible number of degrees.
+            /// </summary>
+            public static MapPosition FromDegrees(decimal? latitude, decimal? longitude)
+            {
+                if (!latitude.HasValue || !longitude.HasValue)
+                    return null;
+                if (Math.Abs(latitude.Value) > 90m || Math.Abs(longitude.Value) > 180m)
+                    return null;
+                return new MapPosition(latitude.Value, longitude.Value);
+            }
+
+            /// <summary>
+            /// Straight-line (haversine) distance over the ground, not the distance by road.
+            /// </summary>
+            public double MilesTo(MapPosition other)
+            {
+                double fromLat = ToRadians(Latitude);
+                double toLat = ToRadians(other.Latitude);
+                double sinLat = Math.Sin((toLat - fromLat) / 2);
+                double sinLong = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+                double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLong * sinLong;
+                return 2 * EarthRadiusMiles * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            }
+
+            private static double ToRadians(decimal degrees)
+            {
+                return (double)degrees * Math.PI / 180;
+            }
+        }
+
         public class MapDetails
         {
             /// <summary>
@@ -22,7 +73,8 @@
             private bool _isTracking = false;
             public long Id { get; set; }
             /// <summary>
-            /// Latitude and Longitude are nullable, so an item can exist with no position.
+            /// Latitude and Longitude are nullable, so an item can exist with no position;
+            /// GetPosition gives null for such an item.
             /// </summary>
             public decimal? Latitude { get; set; }
             public decimal? Longitude { get; set; }
@@ -48,6 +100,24 @@
             /// than as the decimals used above.
             /// </summary>
             public LocationResult DestinationLocation { get; set; }
+
+            public MapPosition GetPosition()
+            {
+                return MapPosition.FromDegrees(Latitude, Longitude);
+            }
+
+            /// <summary>
+            /// Straight-line miles left to DestinationLocation, or null when either end has no
+            /// usable position.
+            /// </summary>
+            public double? GetMilesToDestination()
+            {
+                var position = GetPosition();
+                var destination = DestinationLocation == null ? null : DestinationLocation.GetPosition();
+                if (position == null || destination == null)
+                    return null;
+                return position.MilesTo(destination);
+            }
         }
 
         public class MapMarkerDetails
@@ -82,6 +152,11 @@
             public decimal? Lat { get; set; }
             public decimal? Long { get; set; }
 
+            public MapPosition GetPosition()
+            {
+                return MapPosition.FromDegrees(Lat, Long);
+            }
+
             /// <summary>
             /// Gives an empty string when DateIn is null, otherwise the date in the current
             /// culture's short date form with no time part.
@@ -102,6 +177,7 @@
             public bool Live { get; set; }
             /// <summary>
             /// Distance is held as text, so any units or formatting come from whoever sets it.
+            /// For a measured figure use GetPosition and MapPosition.MilesTo.
             /// </summary>
             public string DistanceFromPostcode { get; set; }
         }
@@ -110,13 +186,28 @@
         {
             public string Postcode { get; set; }
             /// <summary>
-            /// Coordinates here are strings, unlike the nullable decimals on MapDetails.
+            /// Coordinates here are strings, unlike the nullable decimals on MapDetails;
+            /// GetPosition reads them as numbers.
             /// </summary>
             public string Latitude { get; set; }
             public string Longitude { get; set; }
             public string Name { get; set; }
             public string Code { get; set; }
             public string PinColor { get; set; }
+
+            /// <summary>
+            /// Reads the text with a decimal point whatever the current culture. Gives null when
+            /// either half is blank, unreadable or out of range.
+            /// </summary>
+            public MapPosition GetPosition()
+            {
+                decimal latitude, longitude;
+                if (!decimal.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                    || !decimal.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                    return null;
+                return MapPosition.FromDegrees(latitude, longitude);
+            }
+
             /// <summary>
             /// Write-only property: setting it only picks PinColor and the code itself is not
             /// stored. Matching ignores case and outer spaces, so " W " gives "#99cc00". Null,
@@ -165,6 +256,31 @@
                 Locations = new List<LocationResult>();
             }
             public List<LocationResult> Locations { get; set; }
+
+            /// <summary>
+            /// Skips locations with no usable position; the earlier one wins a tie. Gives null when
+            /// origin is null or nothing can be measured.
+            /// </summary>
+            public LocationResult GetNearest(MapPosition origin)
+            {
+                if (origin == null)
+                    return null;
+                LocationResult nearest = null;
+                double nearestMiles = double.MaxValue;
+                foreach (var location in Locations)
+                {
+                    var position = location.GetPosition();
+                    if (position == null)
+                        continue;
+                    double miles = origin.MilesTo(position);
+                    if (miles < nearestMiles)
+                    {
+                        nearest = location;
+                        nearestMiles = miles;
+                    }
+                }
+                return nearest;
+            }
         }
     }
 }
